The clear popup's coin line never moves while the stars land, even though the handler already holds a per-star coin table. The coin figure should climb with each star as it lands, so the result feels rewarding and the amount matches the grade reached.

When a star finishes its fly-in, the callback queued with InsertCallback turns on the star's particle and plays the numbered starAchieved sound. Nothing in that callback touches coinText, so the coin line stays at whatever it was set to before the sequence started. REWARD_COIN is a static table of 5, 10 and 15 coins, but nothing reads it to show the player anything. The missing piece is linking each landed star to its table entry.

I want the star callback itself to update coinText. That way the coin figure changes at the same moment as the particle and the sound, with no second timer to keep in step. I considered building a separate HOTween count-up on the coin text. That would need its own timing worked out from starCount and duration, and would drift from the star sequence if either changed. Using the captured index to look up REWARD_COIN[index] reuses the existing timing. I write the text in the same "+ n" form and call Commit, as the rest of the handler does with tk2dTextMesh. A short doc comment on REWARD_COIN says what each entry means, and I extend the existing callback comment so it stays true.

The stars array could be longer than REWARD_COIN, so I check index < REWARD_COIN.Length before indexing. Any extra star then leaves the last figure in place instead of throwing inside a tween callback. Grades of zero queue no star callbacks, so the coin line keeps its starting value. This is display only. The coins themselves are probably credited elsewhere, since nothing here calls Wallet for clear rewards. A test should drive a 2-star clear to the end of the sequence and expect the coin text to read "+ 10", and a 3-star clear to read "+ 15".

For a 3-star clear, duration is 0.3, so the stars land at 0.8, 1.1 and 1.4 seconds. Today the coin line is unchanged at each of those moments. With the change it reads "+ 5", then "+ 10", then "+ 15". For a 2-star clear, duration is 0.4, so the stars land at 0.9 and 1.3 seconds, and the coin line shows "+ 5" and then "+ 10".

@@ -38,6 +38,9 @@
 	public tk2dSprite[] stars;
 	public tk2dSprite[] starsEffect;
 	public GameObject[] particles;
+	/// <summary>
+	/// Coin total shown in coinText once the first, second and third star lands.
+	/// </summary>
 	private static readonly int[] REWARD_COIN = new int[] { 5, 10, 15 };
 
 	public GameObject[] messageList;
@@ -279,12 +282,18 @@
 					.Prop("color", Color.white)
 					.Ease(EaseType.EaseInQuart);
 				seq.Insert(time, HOTween.To(stars[i], duration, tweenParam));
-				// Copy of i for the callback, which turns on the matching particle and plays the
-				// starAchieved sound numbered index + 1 as the star lands.
+				// Copy of i for the callback, which turns on the matching particle, plays the
+				// starAchieved sound numbered index + 1 and shows the REWARD_COIN entry for that
+				// star in coinText as the star lands.
 				int index = i;
 				this.seq.InsertCallback(time + duration, () =>
 				{
 					particles[index].SetActive(true);
+					if (index < REWARD_COIN.Length)
+					{
+						this.coinText.text = string.Format("+ {0}", REWARD_COIN[index]);
+						this.coinText.Commit();
+					}
 					BMSoundHelper.Play(string.Format("starAchieved{0}", index + 1), false, 1f);
 				});
 				time += duration;
